Building a MultimodalRecord directly from a short notification whose header says no record is present fails with a complaint about length, which points callers at truncated data. It should fail with the existing "no record is present" error instead. Truncated notifications that do announce a record must still be rejected for their length.

The parsing constructor first demands at least 16 bytes, the 15-byte record notification header plus one, and only then tests bit 0x02 of byte 3. That bit already sits in the notification header, bytes 0 to 3, so the answer to "is there a record?" is known from four bytes. A notification without a record probably has no reason to carry sequence number, timestamp or frame count, so the case the InvalidOperationException is written for is the one most likely to be stopped earlier by the length check.

Take four bytes that are all zero. Today the count of 4 is below 16 and the length check throws, so the caller is told the data is too short when nothing is missing. With the presence test first, byte 3 is 0x00, bit 0x02 is clear, and the caller gets the InvalidOperationException. Take four bytes ending in 0x02 instead: the header promises a record that is not there, so the presence test passes and the length check still rejects it against 16.

Simply swapping the two checks is not enough, because reading byte 3 of a three-byte list would fail on the index. I could put a separate minimum of four in front, but that would make very short input complain about a different bound than it does now. Guarding the flag test with the count leaves input of zero to three bytes to the same length check with the same minimum. The full length check still runs before byte 4 or anything later is read.

The visible difference is the exception for notifications of 4 to 15 bytes with the bit clear, so I want it documented on the constructor. MultimodalNotification passes its notification data straight in; it probably does so only when a record is announced, which is worth checking. Tests should pin the four-byte input with the bit clear and with it set, a three-byte input, and a 16-byte input with the bit clear, which throws the InvalidOperationException before and after.

@@ -52,21 +52,30 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="notificationData">The notification data containing the record.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The notification header indicates that no record is present. This takes precedence over the
+		/// length requirement that applies to notifications with a record.
+		/// </exception>
 		public MultimodalRecord(IReadOnlyList<byte> notificationData)
 		{
 			notificationData.ThrowIfNull(nameof(notificationData));
 
 			// Header layout: bytes 0 to 3 are the notification header, byte 4 holds flags and boot
 			// count, 5 to 8 the sequence number, 9 to 12 the timestamp, 13 to 14 the frame count.
+			const int notificationHeaderSize = 4;
 			const int recordNotificationHeaderSize = 15;
-			notificationData.Count.ThrowIfLessThan(nameof(notificationData.Count), recordNotificationHeaderSize + 1);
 
 			// Checked again here because this constructor can be called directly, not only from
-			// the notification parser.
-			if ((notificationData[3] & (byte)0x02) == 0)
+			// the notification parser. This comes before the length check because a notification
+			// without a record can end right after the notification header.
+			if (notificationData.Count >= notificationHeaderSize && (notificationData[3] & (byte)0x02) == 0)
 			{
 				throw new InvalidOperationException("Cannot create a record from a multimodal notification indicating no record is present.");
 			}
+
+			// A notification with a record needs the full header and at least one byte after it.
+			// Data too short to hold the notification header is rejected here as well.
+			notificationData.Count.ThrowIfLessThan(nameof(notificationData.Count), recordNotificationHeaderSize + 1);
 
 			ModalityIdentifier = (OperableModalityIdentifiers)notificationData[0];
 			IsLastAvailableRecord = (notificationData[3] & (byte)0x01) != 0;
